Requested IPCU writes can silently vanish. The job remembers only one write at a time: the values are shared, and the per-kind flags are resolved so that one request wins and the others are cleared. A LIN write followed closely by a PWM write, or a PWM write followed by a defaults write, sends only the last one and never reports the others. Every write a caller requests should reach the device, in the order requested and with its own values. A newer request of the same kind should replace an older one that is still waiting. Callers also need a way to see how many writes are still outstanding; this is the new `PendingWriteCount` property.

Today the job keeps a write request in three pieces. There is one shared `IPCUStatus` in `ipcuSettings`, a `sendState` value, and three booleans `wasLIN`, `wasPWM` and `wasDefault`. `WriteIPCUSettings` and `WriteLINSettings` both overwrite `ipcuSettings`. `SendState` applies the flags in a fixed order (LIN, then PWM, then default), so the last one applied decides the round and all three flags are cleared. Whatever lost is gone. No event or log entry reports it, because the request never produced a service call.

A concrete case shows the loss. A caller calls `WriteLINSettings(12)` and then, before the next round starts, `WriteIPCUSettings(50, 400, 10, Function.PWM)`. Under the present lines `ipcuSettings` now holds the PWM values, and both `wasLIN` and `wasPWM` are set. `SendState` first picks `WriteLINSetting`, then overrides it with `WritePWMSetting`, and clears both flags. Only the PWM write goes out, and the fan voltage of 12 is never sent. Even if LIN had won, it would have read `FanVoltage` from a status built for PWM. The same happens for any mix of kinds: a defaults request swallows a pending PWM or LIN write, and a PWM request swallows a pending LIN write.

The root cause is that the state models "the next write" rather than "the writes still owed". I want each request to become its own entry that carries its own values. The cycle should then work through those entries one per round. So I replace `ipcuSettings`, `sendState` and the three flags with a private list of pending writes. Each entry is a small private class holding the `eSendState` kind and the `IPCUStatus` it was requested with. Defaults entries carry null, because `SendWriteIPCUDefaults` uses fixed values and never looked at `ipcuSettings`. I keep `eSendState` as the kind rather than inventing a new enum, because the three write members already name exactly the three requests.

One alternative the code suggests is to keep the flags and give each kind its own settings field. That would stop LIN and PWM overwriting each other's values. It would still not say in which order two waiting kinds go out, though, and the fixed LIN/PWM/default precedence would remain an arbitrary rule. A plain FIFO gives the order the caller expressed. The only policy question left is what happens when the same kind is requested twice before it is sent.

For repeated requests of one kind I drop the older waiting entry and append the new one at the end. Keeping the old slot and only swapping the values would be wrong for the final device state. Consider defaults, then PWM, then defaults again. Keeping the first slot would run defaults then PWM and leave PWM on the device, although the caller's last word was defaults. Moving the entry to the end gives PWM then defaults. Repeated slider moves still collapse to one write with the newest values, so the list cannot grow beyond three entries. Take a second example: PWM with duty 40, then LIN 12, then PWM with duty 60. Under the present lines the LIN call clears `wasPWM`, but the second PWM call sets it again. `SendState` lets PWM override LIN, so only duty 60 is sent and the LIN write is lost. Under the new lines the first PWM entry is removed and the list becomes LIN 12 then PWM 60. Both are sent, in that order.

`SendState` keeps its stop check unchanged. After that, instead of resolving flags, it takes the oldest waiting entry into a `currentWrite` field when no write is current. With no write it chooses `SendReadSettings`; otherwise the switch maps the kind to the matching send call. The send methods now receive the entry's settings as a parameter, so nothing shared is read when the request finally runs. The switch keeps a default branch that reads, but only the three write kinds are ever queued, so it is not reached.

`currentWrite` stays set until the write's response arrives, and that matters for one edge case. The wake-up handler only continues on `P_ACK` and retries on `P_NAK`; any other protocol type sends nothing and the cycle stops. If that happens in a write round, the old code had already consumed the flag and the write was lost. With the entry still current, the next `SendState` — for example from a later `Execute` — sends the same write again before anything newer. `Execute` no longer needs to reset `sendState` because that field is gone. It simply calls `SendState`, which sends a leftover write first and otherwise reads. This matches how the old flags survived a stop, since `StopJob` never cleared them.

The write response handlers clear `currentWrite`, raise `WriteSettingsChecked` with the same `P_ACK` test as today, sleep 1250 ms and call `SendState`. Both handlers did exactly the same thing, so I move the shared tail into one private method. The two registered handlers stay separate because `Actions` keys them by service name in the constructor. I clear `currentWrite` before raising the event, so a subscriber that reads `PendingWriteCount` inside the handler sees the finished write as done. A refused write is reported as failed and dropped, not requeued. That is today's behaviour too, and automatic retries would be a separate decision.

`CheckReadSettings` currently sets `sendState` to `ReadSettings` first so the next round defaults to a read. With the list, that default falls out of `SendState` when nothing is waiting, so the line and its comment go. The P_NAK path and the finally block still call `SendState`, so queued writes requested during a read round are picked up on the next round, as the flags did before.

The public write methods become one-liners that hand their kind and values to a private enqueue method. `WriteIPCUDefaults` queues a defaults entry without values. The signatures of `WriteIPCUSettings`, `WriteLINSettings` and `WriteIPCUDefaults` do not change. The job is still created with `new WTT_IPCUJob(id)` by the W-BUS job handler and fetched through the data provider in the tests, and both keep working.

These methods are called from the UI side while the response handlers drive the cycle from the protocol side, and the list is now a real collection rather than a few booleans. So I guard the list and `currentWrite` with a private lock object. `SendState`, the enqueue method, the completion step and the new count property all take it. The send calls themselves run outside the lock, so no service call happens while it is held.

I add a public `PendingWriteCount` that returns the waiting entries plus one if a write is current. With several writes possibly queued, a screen needs some way to know whether the `WriteSettingsChecked` it just received was the last one, for example to keep a "writing" indicator up. The event itself still carries only the success flag, as before.

Callers will notice two things. Each requested write now produces its own round and its own `WriteSettingsChecked`, where a burst of mixed requests used to produce one. Polling reads also resume only after the queue is empty. The header comment, the field comments, the `SendWriteIPCUDefaults` comment and the write handler comments all describe the flags or `ipcuSettings`, so I rewrite them. I also add a sentence to the wake-up comment about the current write surviving a stalled round.

Tests should pin down several behaviours. LIN then PWM sends both, LIN first. PWM, LIN, PWM sends LIN and then only the second PWM values. Defaults, PWM, defaults ends with the defaults write. `PendingWriteCount` rises with each distinct kind, stays at four at most, and drops to zero after the last write response. A `P_NAK` write response yields one false `WriteSettingsChecked` and the cycle moves on to the next entry or to a read.

@@ -1,10 +1,11 @@
 /*
  * Runs a repeating IPCU cycle over the W-BUS job handler: each round sends a wake-up, and once the
  * wake-up is acknowledged it sends the request chosen for that round. That request is a settings
- * read unless a PWM, LIN or default write is pending. Responses reach the handlers registered in
+ * read unless a PWM, LIN or default write is waiting. Responses reach the handlers registered in
  * Actions; each handler raises its event, waits, and calls SendState to start the next round, so
- * the job keeps polling until StopJob. The public write methods only record the request in
- * ipcuSettings, sendState and a was* flag, and the next round picks it up. The read handler parses
+ * the job keeps polling until StopJob. The public write methods only queue the request with its
+ * own values; the following rounds send the queued writes one per round, in request order, before
+ * polling resumes. The read handler parses
  * mode, voltages, duty cycle, frequency and part number into an IPCUStatus and decides whether it
  * is an error.
  */
@@ -28,24 +29,43 @@
         /// </summary>
         private Action ipcuRequest;
         /// <summary>
-        /// Values from the last WriteIPCUSettings or WriteLINSettings call, read by the matching
-        /// Send method when its round comes.
-        /// </summary>
-        private IPCUStatus ipcuSettings;
-        private eSendState sendState;
-        /// <summary>
-        /// The was* flags keep a requested write alive: CheckReadSettings and the write handlers
-        /// reset sendState to ReadSettings before calling SendState, which would otherwise drop a
-        /// write requested while a round was in flight.
-        /// </summary>
-        private bool wasLIN;
-        private bool wasPWM;
+        /// Writes requested through WriteIPCUSettings, WriteLINSettings and WriteIPCUDefaults that
+        /// have not been taken by a round yet, oldest first. Each entry carries its own values, so
+        /// a LIN request no longer overwrites the values of a PWM request still waiting.
+        /// </summary>
+        private readonly List<PendingWrite> pendingWrites = new List<PendingWrite>();
+        /// <summary>
+        /// Guards pendingWrites and currentWrite: the public write methods change them from the
+        /// caller's thread while the response handlers drive the cycle.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// The write taken by SendState for the current round. It stays set until the write's
+        /// response arrives, so a round that never completes sends the same write again on the
+        /// next SendState instead of losing it.
+        /// </summary>
+        private PendingWrite currentWrite;
         /// <summary>
         /// Set by StopJob and consumed by the next SendState, which then sends nothing and clears
         /// it so a later Execute can start again.
         /// </summary>
         private bool stopIt;
-        private bool wasDefault;
+
+        /// <summary>
+        /// One requested write: which request to send and the values it was requested with.
+        /// Defaults entries carry no values.
+        /// </summary>
+        private class PendingWrite
+        {
+            public eSendState Kind { get; private set; }
+            public IPCUStatus Settings { get; private set; }
+
+            public PendingWrite(eSendState kind, IPCUStatus settings)
+            {
+                Kind = kind;
+                Settings = settings;
+            }
+        }
 
         public EventHandler<IPCUStatus> ReadSettingsChecked { get; set; }
         public EventHandler<BoolEventArgs> WriteSettingsChecked { get; set; }
@@ -61,8 +81,21 @@
             Actions.Add(Translate.GetRes<string>(() => Resource_ODX_Database.SERVICE_WakeUp), CheckWakeUp);
             Actions.Add(Translate.GetRes<string>(() => Resource_ODX_Database.SERVICE_Einstellungen_PWM_schreiben), CheckWriteIPCUSettings);
             Actions.Add(Translate.GetRes<string>(() => Resource_ODX_Database.SERVICE_Einstellungen_LIN_schreiben), CheckWriteLINSettings);
-
-            sendState = eSendState.ReadSettings;
+        }
+
+        /// <summary>
+        /// Number of requested writes not yet answered by the IPCU, including the one of the
+        /// current round. Zero means the following rounds only read.
+        /// </summary>
+        public int PendingWriteCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingWrites.Count + (currentWrite != null ? 1 : 0);
+                }
+            }
         }
 
         public override void StopJob()
@@ -73,7 +106,8 @@
 
         public override void Execute()
         {
-            sendState = eSendState.ReadSettings;
+            // Writes still waiting from before a StopJob are sent first; otherwise the cycle
+            // starts with a read.
             SendState();
         }
 
@@ -85,44 +119,43 @@
                 return;
             }
 
-            // Flags are applied in the order LIN, PWM, default, so the later one wins. For
-            // example, with wasLIN and wasDefault both set, the defaults are sent and both flags
-            // are cleared.
-            if (wasLIN)
-            {
-                sendState = eSendState.WriteLINSetting;
-                wasLIN = false;
-            }
-
-            if (wasPWM)
-            {
-                sendState = eSendState.WritePWMSetting;
-                wasPWM = false;
-            }
-
-            if (wasDefault)
-            {
-                sendState = eSendState.DefaultSetting;
-                wasDefault = false;
-            }
-
-            switch (sendState)
-            {
-                case eSendState.DefaultSetting:
-                    ipcuRequest = () => SendWriteIPCUDefaults();
-                    break;
-                case eSendState.ReadSettings:
-                    ipcuRequest = () => SendReadSettings();
-                    break;
-                case eSendState.WritePWMSetting:
-                    ipcuRequest = () => SendWriteIPCUSettings();
-                    break;
-                case eSendState.WriteLINSetting:
-                    ipcuRequest = () => SendWriteLINSettings();
-                    break;
-                default:
-                    ipcuRequest = () => SendReadSettings();
-                    break;
+            // Writes go out one per round in the order they were requested. A write whose round
+            // got no response yet stays current and is sent again before any newer one; with no
+            // write waiting the round reads the settings.
+            PendingWrite write;
+            lock (pendingLock)
+            {
+                if (currentWrite == null && pendingWrites.Count > 0)
+                {
+                    currentWrite = pendingWrites[0];
+                    pendingWrites.RemoveAt(0);
+                }
+
+                write = currentWrite;
+            }
+
+            if (write == null)
+            {
+                ipcuRequest = () => SendReadSettings();
+            }
+            else
+            {
+                switch (write.Kind)
+                {
+                    case eSendState.DefaultSetting:
+                        ipcuRequest = () => SendWriteIPCUDefaults();
+                        break;
+                    case eSendState.WritePWMSetting:
+                        ipcuRequest = () => SendWriteIPCUSettings(write.Settings);
+                        break;
+                    case eSendState.WriteLINSetting:
+                        ipcuRequest = () => SendWriteLINSettings(write.Settings);
+                        break;
+                    default:
+                        // Only the three write kinds are ever queued.
+                        ipcuRequest = () => SendReadSettings();
+                        break;
+                }
             }
 
             // The chosen request is not sent here; it runs only after CheckWakeUp sees the wake-up
@@ -144,60 +177,61 @@
 
         public void WriteIPCUSettings(int dutycycle, int frequency, float voltage, Function operationMode)
         {
-            // Nothing is sent now; the write goes out on the next round. wasLIN is left set, but
-            // SendState applies wasPWM after it, so PWM still wins.
-            ipcuSettings = new IPCUStatus(false, operationMode, dutycycle, voltage, frequency);
-            sendState = eSendState.WritePWMSetting;
-            wasPWM = true;
+            // Nothing is sent now; the write is queued and goes out in its own round after the
+            // writes requested before it.
+            EnqueueWrite(eSendState.WritePWMSetting, new IPCUStatus(false, operationMode, dutycycle, voltage, frequency));
         }
 
         public void WriteLINSettings(float fanVoltage)
         {
-            ipcuSettings = new IPCUStatus(true, fanVoltage);
-            sendState = eSendState.WriteLINSetting;
-            wasLIN = true;
-            // Clearing wasPWM keeps an earlier pending PWM write from overriding this LIN write in
-            // SendState.
-            wasPWM = false;
-        }
-
-        private void SendWriteLINSettings()
-        {
-            var logEntry = ((WBusJobHandler)mJobHandler).IPCUServiceCollection.WriteLINSettings(ipcuSettings.FanVoltage);
+            // Queued like a PWM write; a PWM write still waiting is sent as well, in request order.
+            EnqueueWrite(eSendState.WriteLINSetting, new IPCUStatus(true, fanVoltage));
+        }
+
+        private void SendWriteLINSettings(IPCUStatus settings)
+        {
+            var logEntry = ((WBusJobHandler)mJobHandler).IPCUServiceCollection.WriteLINSettings(settings.FanVoltage);
             AddLogEntryToServiceList(logEntry);
-            // Resetting to ReadSettings makes the following round a read unless a new write flag
-            // is set.
-            sendState = eSendState.ReadSettings;
-        }
-
-        private void SendWriteIPCUSettings()
+        }
+
+        private void SendWriteIPCUSettings(IPCUStatus settings)
         {
             float? voltage = new Nullable<float>();
             // A voltage of zero or less is sent as null. For example, 0 gives null and 12.5 gives
             // 12.5.
-            if (ipcuSettings.Voltage > 0)
-            {
-                voltage = new Nullable<float>(ipcuSettings.Voltage);
-            }
-
-            var logEntry = ((WBusJobHandler)mJobHandler).IPCUServiceCollection.WriteIPCUSettings(ipcuSettings.DutyCycle, ipcuSettings.Frequency, voltage, ipcuSettings.OperationMode);
+            if (settings.Voltage > 0)
+            {
+                voltage = new Nullable<float>(settings.Voltage);
+            }
+
+            var logEntry = ((WBusJobHandler)mJobHandler).IPCUServiceCollection.WriteIPCUSettings(settings.DutyCycle, settings.Frequency, voltage, settings.OperationMode);
             AddLogEntryToServiceList(logEntry);
-            sendState = eSendState.ReadSettings;
         }
 
         public void WriteIPCUDefaults()
         {
-            sendState = eSendState.DefaultSetting;
-            wasDefault = true;
+            EnqueueWrite(eSendState.DefaultSetting, null);
+        }
+
+        private void EnqueueWrite(eSendState kind, IPCUStatus settings)
+        {
+            lock (pendingLock)
+            {
+                // A newer request of a kind that is still waiting supersedes it: the older entry
+                // is dropped and the new one goes to the end, so the writes run in the order of
+                // the latest requests and the newest values are the ones sent. A write already
+                // taken for the current round is not affected.
+                pendingWrites.RemoveAll(write => write.Kind == kind);
+                pendingWrites.Add(new PendingWrite(kind, settings));
+            }
         }
 
         private void SendWriteIPCUDefaults()
         {
             // Fixed values go in the duty cycle, frequency and voltage positions used by
-            // SendWriteIPCUSettings, with PWM mode; ipcuSettings is not touched.
+            // SendWriteIPCUSettings, with PWM mode; the queued entry carries no values.
             var logEntry = ((WBusJobHandler)mJobHandler).IPCUServiceCollection.WriteIPCUSettings(30, 400, 8, Function.PWM);
             AddLogEntryToServiceList(logEntry);
-            sendState = eSendState.ReadSettings;
         }
 
         private void CheckWakeUp(LogEntry logEntry)
@@ -205,7 +239,8 @@
             if (logEntry.ProtocolType == ProtocolServiceType.P_ACK)
             {
                 // The request runs before WakeUpChecked is raised. Any protocol type other than
-                // P_ACK or P_NAK sends nothing further, so the cycle stops there.
+                // P_ACK or P_NAK sends nothing further, so the cycle stops there; a write taken
+                // for that round stays current and is sent first when the cycle starts again.
                 ipcuRequest();
                 if (WakeUpChecked != null)
                     WakeUpChecked(this, new EventArgs());
@@ -223,9 +258,7 @@
         private void CheckReadSettings(LogEntry logEntry)
         {
             var ipcuStatus = new IPCUStatus();
-            // Setting ReadSettings first means that, without a was* flag, the next round is
-            // another read.
-            sendState = eSendState.ReadSettings;
+            // SendState decides whether the next round sends a queued write or reads again.
 
             if (logEntry.ProtocolType == ProtocolServiceType.P_NAK)
             {
@@ -361,22 +394,31 @@
 
         private void CheckWriteIPCUSettings(LogEntry logEntry)
         {
-            // Success is judged only by P_ACK; whatever the answer, the next round is a read after
-            // 1250 ms unless a write flag is set.
+            // Success is judged only by P_ACK. A refused write is reported as failed and not
+            // queued again; after 1250 ms the next round sends the next queued write, or reads
+            // when none is waiting.
+            CompleteWriteRound(logEntry);
+        }
+
+        private void CheckWriteLINSettings(LogEntry logEntry)
+        {
+            // LIN write responses are handled exactly like PWM ones and reported through the same
+            // WriteSettingsChecked event.
+            CompleteWriteRound(logEntry);
+        }
+
+        private void CompleteWriteRound(LogEntry logEntry)
+        {
+            // The write is finished once its response is in, so it is cleared before the event is
+            // raised; PendingWriteCount read from a handler no longer includes it.
+            lock (pendingLock)
+            {
+                currentWrite = null;
+            }
+
             OnWriteSettingsChecked(logEntry.ProtocolType == ProtocolServiceType.P_ACK);
-            sendState = eSendState.ReadSettings;
             System.Threading.Thread.Sleep(1250);
             SendState();
         }
-
-        private void CheckWriteLINSettings(LogEntry logEntry)
-        {
-            // LIN write responses are handled exactly like PWM ones and reported through the same
-            // WriteSettingsChecked event.
-            OnWriteSettingsChecked(logEntry.ProtocolType == ProtocolServiceType.P_ACK);
-            sendState = eSendState.ReadSettings;
-            System.Threading.Thread.Sleep(1250);
-            SendState();
-        }
     }
 }
